The lookups in FormBindingsExtractor are longer than what they do. GetMatrixCount and GetMatrixData each repeat the same walk over a form's bindings with the same pane level check. GetFormBindings builds a query and runs it twice to get one entry, and the loader finds a Form element through a long chained query in its loop header. Please simplify these lookups so that the pane level rule is written only once. Signatures, counts, dictionary contents, the empty result for an unknown form type and the ArgumentException for a repeated MatrixId must all stay as they are.

GetMatrixCount and GetMatrixData do the same work up to the last step. Both call GetFormBindings(formType), loop over the Bindings list and compare binding.PaneLevel with the paneLevel argument. One of them then increments a counter, and the other adds MatrixId and TranslationId to a dictionary. The rule for which bindings belong to a pane level therefore exists twice, and a change to one copy can easily miss the other.

That risk matters because the two answers are meant to agree. The form settings handlers check whether GetMatrixCount is greater than 1, and the matrix configuration selector fills itself from GetMatrixData for the same kind of arguments. If the two filters drifted apart, the count could promise a choice that the dictionary does not contain. A single filter removes that possibility.

I will put the selection into one private method, GetBindingsAtLevel, which takes the form type and the pane level and returns the matching Binding objects as an IEnumerable. GetMatrixCount becomes a Count over that sequence, and GetMatrixData becomes a ToDictionary over it. The method is private because callers only need the count and the dictionary, and both public signatures stay as they are. The sequence is lazy, but both methods consume it before they return, so no deferred query over the shared list reaches a caller.

A shorter idea would be to let GetMatrixCount return GetMatrixData(formType, paneLevel).Count. I reject it because it changes a result. Two bindings with the same MatrixId at one level are counted as 2 today, while building the dictionary for them throws ArgumentException. The count must not start to fail on data that it accepts now, so both methods have to sit on top of the filtered bindings and not on top of each other.

GetFormBindings(String formType) has a smaller form of the same problem. It builds a Where query, calls Count() on it to see whether it is empty, and then calls First() on it, so the list is searched again from the start. FirstOrDefault with the same predicate, followed by ?? new FormBindings(), says the same thing in one expression. The first entry with a matching type still wins, and a type without an entry still gives a fresh, empty FormBindings.

The loader has its own long-winded lookup. Its inner foreach header filters the Form elements by FormType, projects each match to its Binding descendants and then takes the first of those projections. I will find the first matching Form element in a statement of its own and let the loop run over its Binding descendants. First cannot fail there, because the form whose type is being looked up is itself in the document and matches.

It is tempting to go further and read form.Descendants("Binding") directly, since form is already at hand. That is not equivalent when two Form elements share a FormType. Today both entries receive the bindings of the first element, and the bindings of the second one are never parsed through its own entry. Reading them directly would change the contents of the second entry, and a non-numeric PaneLevel in that element could start to abort the load. I keep the lookup of the first match for that reason.

As an example, take a form type whose bindings are at levels 1, 1 and 2, with the matrix ids "A", "B" and "C". For level 1 the present loop increments matrixCount twice and returns 2, and Count over the filtered sequence also gives 2. GetMatrixData for level 1 gives a dictionary with the keys "A" and "B" in both versions, each mapped to its TranslationId. For level 3 both versions give 0 and an empty dictionary. For a form type with no entry, GetFormBindings returns an empty FormBindings, so the results are again 0 and an empty dictionary.

The duplicate case needs a closer look. If both level 1 bindings had the MatrixId "A", the explicit matrixData.Add call throws ArgumentException on the second one. ToDictionary rejects a repeated key with the same exception type, so the documented behaviour survives. The summary of GetMatrixData names Add as the method that throws, however, and that call disappears from the body, so the comment has to name ToDictionary instead. ToDictionary also returns a Dictionary<string, string>, which is the type that the selector form declares for its local variable. No new using directive is needed, because the file already uses LINQ methods and generic collections.

A test should pin down the count and the dictionary together for a form with bindings at several levels, including a level that has none and a form type that does not exist. It should also check that a repeated MatrixId at one level still gives a count of 2 while GetMatrixData throws ArgumentException. For the loader, the case worth fixing is a document with two Form elements of the same FormType, where both entries must still carry the bindings of the first element.

@@ -113,7 +113,9 @@
                     // Looks up the first Form with this FormType again and takes all its Binding
                     // descendants, including nested ones. If two Form elements share a type, both
                     // entries get the first element's bindings.
-                    foreach (XElement node in doc.Descendants("Form").Where(node => (string)node.Attribute("FormType") == formType).Select(node => node.Descendants("Binding")).First())
+                    XElement firstForm = doc.Descendants("Form").First(candidate => (string)candidate.Attribute("FormType") == formType);
+
+                    foreach (XElement node in firstForm.Descendants("Binding"))
                     {
                         // Convert.ToInt32 throws FormatException on non-numeric text. A missing
                         // attribute throws as well, and either failure aborts the whole load.
@@ -144,15 +146,16 @@
         public static FormBindings GetFormBindings(String formType)
         {
             // If several entries share the type, only the first is used.
-            IEnumerable<FormBindings> bindings = formBindings.Where(binding => binding.FormType == formType);
-            if (bindings.Count() == 0)
-            {
-                return new FormBindings();
-            }
-            else
-            {
-                return bindings.First();
-            }
+            return formBindings.FirstOrDefault(binding => binding.FormType == formType) ?? new FormBindings();
+        }
+
+        /// <summary>
+        /// Selects the bindings of one form type at one pane level, in list order. A form type with
+        /// no entry gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<Binding> GetBindingsAtLevel(String formType, int paneLevel)
+        {
+            return GetFormBindings(formType).Bindings.Where(binding => binding.PaneLevel == paneLevel);
         }
 
         /// <summary>
@@ -161,41 +164,17 @@
         /// </summary>
         public static int GetMatrixCount(String formType, int paneLevel)
         {
-            int matrixCount = 0;
-
-            FormBindings bindings = GetFormBindings(formType);
-
-            foreach (var binding in bindings.Bindings)
-            {
-                if (binding.PaneLevel == paneLevel)
-                {
-                    matrixCount++;
-                }
-
-            }
-
-            return matrixCount;
+            return GetBindingsAtLevel(formType, paneLevel).Count();
         }
 
         /// <summary>
         /// Maps matrix id to translation id for one pane level. Two bindings with the same MatrixId
-        /// at that level make Add throw ArgumentException.
+        /// at that level make ToDictionary throw ArgumentException.
         /// </summary>
         public static Dictionary<string, string> GetMatrixData(String formType, int paneLevel)
         {
-            Dictionary<string, string> matrixData = new Dictionary<string, string>();
-
-            FormBindings bindings = GetFormBindings(formType);
-
-            foreach (var binding in bindings.Bindings)
-            {
-                if (binding.PaneLevel == paneLevel)
-                {
-                    matrixData.Add(binding.MatrixId, binding.TranslationId);
-                }
-            }
-            
-            return matrixData;
+            return GetBindingsAtLevel(formType, paneLevel)
+                .ToDictionary(binding => binding.MatrixId, binding => binding.TranslationId);
         }
     }
 }
